The key-recovery dialog has no protection against presses while an ad is running. Nothing stops the player from tapping the second button, or the same one again, before the ad result comes back. That can start another ad and flip which key kind is granted and which date is stored. Both buttons should be locked from the moment an ad starts. If the ad does not finish, they should unlock again, still following the once-per-server-day rule. The date check that decides availability should also live in one place rather than being rebuilt inline.

Today each press handler does two things: it sets `KeyIsChallenge` and calls `UnityAdsManager.ShowAds(this.OnShownMovie)`. Nothing records that an ad is in flight, and nothing touches the buttons. Only `Show` decides whether a button is enabled. It compares the stored `LAST_RECOVER_DAY_DAILY` and `LAST_RECOVER_DAY_CHALLENGE` strings with `SGUtils.GetDateStringByServerTime()` once, when the dialog opens, and never again.

The risky window is between a press and the `OnShownMovie` callback. Take a stored daily date equal to today and an empty challenge date. The dialog opens with the daily button disabled and the challenge button enabled. If the challenge button is tapped twice before the ad overlay takes input, `ShowAds` is called twice. If the ad manager reports success for each request, which is probably how it behaves, `OnShownMovie(true)` runs twice and two Tower keys are granted.

A subtler case is the daily button being enabled too. If the player taps challenge and then daily in quick succession, `KeyIsChallenge` ends up false. The player then gets a Daily key and the daily date is stored, even though the ad was started for the challenge key. `OnSavedRecoverKey` reads the same flag, so the message matches the wrong grant and hides the mix-up.

The fix is to make the flow a small state machine. A new private flag, `IsRecovering`, is set when a press is accepted and cleared when the ad does not finish. Both press handlers funnel into one `StartRecover(bool)`. It refuses to do anything while `IsRecovering` is set, records the kind, locks the buttons and only then starts the ad. Refusing in code as well as disabling the buttons matters. `SGButtonEx.SetEnabled` probably takes effect visually, but a queued tap can still reach the handler in the same frame.

Unlocking correctly after a failed ad requires recomputing availability from the stored dates. So the date comparison in `Show` becomes a static `IsRecoveredToday(bool)`. It reads the matching prefs key with `string.Empty` as the default, exactly as `Show` does today, and compares it with the server date string. A single instance method, `RefreshButtons`, then applies the rule to both buttons: enabled only when no recovery is in progress and the kind has not been recovered today. It keeps the order the current code uses, daily first, then challenge. `Show` calls `RefreshButtons` instead of building the dates inline, and the failure branch of `OnShownMovie` calls it after clearing the flag.

I considered keeping the inline logic in `Show` and just disabling both buttons on press. The failure path rules that out. Today a failed ad leaves the buttons exactly as they were, so the player can retry. If I lock them on press without a way to recompute their state, a failed ad would leave the dialog dead. Copying the date logic into a third place would repeat the duplication that already exists. A single helper also keeps `OnShownMovie`'s comment honest: the date string it stores is compared by the same call in one named place. I update that comment to point at `IsRecoveredToday` instead of `Show`.

`StartRecover` also checks `IsRecoveredToday` for the chosen kind before starting the ad. This is the same rule the button state already enforces, applied at the point of action. It covers a tap that arrives before the visual state catches up. It also covers the dialog staying open across a recovery of that kind by some other path. It does not add a new limit.

On success the flag stays set. The dialog is on its way to `OnSavedRecoverKey` and then `OnPressClose`, and the buttons should stay locked while the `Disabler` is up and the save runs. I clear the flag just before `OnPressClose` in `OnSavedRecoverKey` so the instance never ends in a half-busy state. `HeaderAndFooter.Instance.Footer.UpdateDungeonKeyCount()` still runs after both branches, as its comment says.

For a failed ad with both dates empty, the present code does nothing to the buttons, and both remain enabled. The new code clears `IsRecovering` and calls `RefreshButtons`, so both are enabled again and the player can retry. For a failed daily ad when the challenge date is already today, the challenge button goes back to disabled and the daily button to enabled. That is the same state `Show` produced.

One edge case: `RefreshButtons` calls `IsRecoveredToday` twice, so the server date is read twice instead of once. If the server date rolls over between those two reads, one button is judged against yesterday and one against today. In that case the stricter answer only lasts until the next refresh, and it never lets a kind be recovered twice on one date. I accept that rather than threading a date parameter through.

External behaviour for callers stays the same. `RecoverKeyByMovieDialog.Show()` keeps its signature and return value, and it still disables a button exactly when its stored date equals today. Nothing stored changes: the same prefs keys and date strings are written, and the save call is unchanged.

A test should pin down four things. A second press while an ad is pending does not call `ShowAds` again and does not change `KeyIsChallenge`. A failed ad re-enables exactly the buttons whose stored date differs from today. A successful ad leaves both buttons disabled until the dialog closes. `Show` with one stored date equal to today disables only that kind's button.

@@ -1,7 +1,8 @@
 /*
  * Lets the player watch an ad movie to get one extra dungeon key, at most once per server day for
- * each of two key kinds. Show disables any button whose stored last-recovery date already equals
- * today's server date. A button press records the chosen kind in KeyIsChallenge and starts the ad.
+ * each of two key kinds. A button is enabled only when its kind has not been recovered on today's
+ * server date and no ad is in progress. A button press records the chosen kind in KeyIsChallenge,
+ * locks both buttons and starts the ad; if the ad does not finish, the buttons are unlocked again.
  * OnShownMovie then grants the key, stores the date and saves to the server, and OnSavedRecoverKey
  * reports which key was added and closes the dialog.
  */
@@ -22,25 +23,62 @@
 	/// which date to store, and OnSavedRecoverKey to pick the message.
 	/// </summary>
 	private bool KeyIsChallenge = false;
+	/// <summary>
+	/// True from an accepted button press until the ad result has been handled. While set, both
+	/// buttons stay disabled and further presses are ignored, so KeyIsChallenge cannot change
+	/// under a running ad.
+	/// </summary>
+	private bool IsRecovering = false;
 
 	public void OnPressRecoverChallengeKey()
 	{
-		this.KeyIsChallenge = true;
-		UnityAdsManager.ShowAds(this.OnShownMovie);
+		this.StartRecover(true);
 	}
 
 	public void OnPressRecoverDailyKey()
 	{
-		this.KeyIsChallenge = false;
+		this.StartRecover(false);
+	}
+
+	private void StartRecover(bool iIsChallenge)
+	{
+		if (this.IsRecovering || IsRecoveredToday(iIsChallenge))
+		{
+			return;
+		}
+		this.IsRecovering = true;
+		this.KeyIsChallenge = iIsChallenge;
+		this.RefreshButtons();
 		UnityAdsManager.ShowAds(this.OnShownMovie);
+	}
+
+	/// <summary>
+	/// True when the stored last-recovery date of the given kind equals today's server date.
+	/// </summary>
+	private static bool IsRecoveredToday(bool iIsChallenge)
+	{
+		string strLastRecover = iIsChallenge
+			? BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_DAY_CHALLENGE, string.Empty)
+			: BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_DAY_DAILY, string.Empty);
+		return strLastRecover == SGUtils.GetDateStringByServerTime();
+	}
+
+	/// <summary>
+	/// Enables each button only when no recovery is in progress and its kind has not been
+	/// recovered today.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		this.RecoverDailyKeyButton.SetEnabled(!this.IsRecovering && !IsRecoveredToday(false), false);
+		this.RecoverChallengeKeyButton.SetEnabled(!this.IsRecovering && !IsRecoveredToday(true), false);
 	}
 
 	private void OnShownMovie(bool iIsSuccess)
 	{
 		if (iIsSuccess)
 		{
-			// This string is compared for equality with the same call in Show, which is what
-			// limits each kind to one recovery per server day.
+			// This string is compared for equality with the same call in IsRecoveredToday, which
+			// is what limits each kind to one recovery per server day.
 			string date = SGUtils.GetDateStringByServerTime();
 			if (this.KeyIsChallenge)
 			{
@@ -65,6 +103,12 @@
 			MyStatus.status.UpdateFreeData();
 			APIUserSave.Exec("RecoverKeyByMovieDialog.OnShownMovie", null, this.OnSavedRecoverKey, false);
 		}
+		else
+		{
+			// The ad did not finish: nothing was granted, so unlock the buttons for another try.
+			this.IsRecovering = false;
+			this.RefreshButtons();
+		}
 		// Runs whether or not the ad finished, so the footer count is refreshed on both paths.
 		HeaderAndFooter.Instance.Footer.UpdateDungeonKeyCount();
 	}
@@ -86,6 +130,7 @@
 		{
 			MessageReceiveDialog.Show(SystemSettings.Words.Descriptions.DAILYKEY_ADDED_BYMOVIE, null, true, false, false);
 		}
+		this.IsRecovering = false;
 		this.OnPressClose();
 	}
 
@@ -95,12 +140,8 @@
 
 		RecoverKeyByMovieDialog recoverKeyByMovieDialog = prefab.GetComponent<RecoverKeyByMovieDialog>();
 		// Each button is enabled only when its stored last-recovery date differs from today's
-		// server date.
-		string nowDate = SGUtils.GetDateStringByServerTime();
-		string strLastRecoverDaily = BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_DAY_DAILY, string.Empty);
-		recoverKeyByMovieDialog.RecoverDailyKeyButton.SetEnabled(strLastRecoverDaily != nowDate, false);
-		string strLastRecoverChallenge = BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_DAY_CHALLENGE, string.Empty);
-		recoverKeyByMovieDialog.RecoverChallengeKeyButton.SetEnabled(strLastRecoverChallenge != nowDate, false);
+		// server date; no ad is running yet, so nothing else holds them back.
+		recoverKeyByMovieDialog.RefreshButtons();
 
 		DialogManager.Instance.Show(prefab, true, null, 0);
 
